The access window is reused for whole cards, card fragments and guardian fragments, but its merge button only gets a state when a fragment count is shown. Open it for a fragment and then for a whole card, and the button keeps whatever the fragment left behind, possibly enabled although there is nothing to merge. Make the button always match the current subject: usable only when a fragment's required count is held, and disabled for whole cards and for fragments without chip data. Guardian and card fragments should share one counting rule, while displayed names, portraits, stars and count text stay unchanged.

The window describes one of three things: a whole card, a card fragment or a guardian fragment. Its refresh starts by calling Clear, which hides the stars, blanks the portrait and empties the name and count labels. The merge button is missing from that list. Its isEnabled value is written in only two situations here: when a guardian's count is shown, and when a card fragment's chip data has been found. Every other path leaves the button as it was.

That matters because the window is shared. Both the card detail window and the guardian chip entries open it through the same static instance, one passing a card and the other a guardian, so state probably survives from one opening to the next. Labels do not suffer from this since Clear empties them, but the button does.

Take a card fragment whose second StarLevel value is 6, with 3 of 10 pieces held. The present lines set merge.isEnabled to false and show (3/10) with the 3 in red. Now the player opens a whole card whose second value is 4. The present lines take the whole-card branch, show portrait, name and four stars, and never touch the button. It stays disabled, which happens to look right.

Reverse the luck: the fragment has 10 of 10. The button becomes enabled and the 10 is green. Opening the same whole card afterwards leaves the button enabled. Pressing it runs OpenMerge, which calls DoClose and then returns because 4 is not above 5. So the player sees an active merge button that merely closes the window. With the new lines, Clear disables the button first and nothing in the whole-card path enables it, so both sequences end in the same disabled state.

The same leak exists for a fragment whose RefCardChip.GetRef lookup gives null. The portrait, name and count all stay blank, yet the button keeps its former value. Resetting in Clear covers this without a separate branch, because only a successful lookup goes on to set a count. That is the main reason I prefer the reset to be in Clear rather than writing merge.isEnabled = false inside the whole-card branch: a default that holds for every path is harder to miss than an assignment repeated in each path that happens to need it.

Hiding the button for whole cards would be another option. I decide against it, because the window already expresses "not now" through isEnabled for an incomplete count, and hiding would alter the layout in a way nobody has asked for. A disabled button is consistent with what the player already sees at 3 of 10.

The second half of the problem is that the rule for counts is written twice. The guardian path and the card fragment path each compare currNum with totalNum, set the button, choose green or red and format the label. The two copies agree today, but the button and the coloured number must always say the same thing, and nothing holds the copies together. I want one SetFragmentCount that takes the two numbers, performs the comparison once and drives both the button and the label from that single result.

The output of that method has to be identical to what both paths produce now. For 3 and 10 it gives [FF0000]3[-] inside (…/10) and a disabled button; for 10 and 10 it gives [00FF00]10[-] and an enabled one. The comparison remains greater than or equal, so 12 of 10 is also green and enabled. Guardians without a chip record still pass 0 as the held count, because that fallback sits before the shared part.

The other duplicated decision is what counts as a fragment. RefreshWnd asks whether StarLevel has at least two entries and whether the second is above 5, while OpenMerge only tests the second entry, with the comparison the other way round. A single IsCardFragment answers it for both. The threshold then stands in one place, and a value of exactly 5 remains a whole card in both.

Sharing it also removes a difference in how short StarLevel lists are treated. For a card with one entry, RefreshWnd skips the header, but OpenMerge would index position 1 and fail if the button were pressed. Under the new lines the button is disabled for such a card, and even if OpenMerge ran, the count check would come before the index and it would return after closing. The header still stays blank for that card, because the whole-card header keeps its own condition of at least two entries.

With those two pieces in place the nested block in RefreshWnd can shrink to a choice between two small methods, RefreshCardFragmentHeader and RefreshCardHeader. I keep each portrait call in its own method rather than passing an icon into something more general, since the icon values come from different reference types and their types may differ. The scroll reset after the block is unaffected, as both methods return normally, including when no chip data exists.

One consequence of resetting first is that a complete fragment switches the button off and then on again in the same refresh. Both assignments happen in one synchronous call, so no frame should be drawn between them. NGUI may start a colour transition towards the normal state, which has to be checked by eye once, but the final state is determined by the last assignment. I consider that preferable to tracking a previous value just to skip a write.

The comment at the top of RefreshWnd explains what clearing achieves for whole cards and fragments, so it should mention the button as well. The worked example about 3 of 10 moves along with the counting rule, and the remark about values above 5 moves to IsCardFragment, where it explains the line right beneath it. OpenMerge's comment no longer needs to repeat the number. None of the public entry points has to change, so existing callers keep passing a card or a guardian as before.

A test should pin the sequences rather than single openings. A full fragment followed by a whole card must end with merge disabled, and so must a full guardian followed by a whole card. A fragment without chip data, opened after a full one, must end disabled with blank labels. Then the boundaries: 9, 10 and 11 held of 10 required, for both guardian and card fragments, checking label text and button together, and second StarLevel values of 5 and 6 to fix which side counts as a fragment.

@@ -121,13 +121,7 @@
         int currNum = chip == null ? 0 : chip.count;
         int totalNum = guardianInfo.Fragment;
 
-        // Merging needs the full fragment count. With 3 of 10 fragments, the button is disabled
-        // and the label reads (3/10) with 3 in red; with 10 of 10, the number is green and the
-        // button is enabled.
-        merge.isEnabled = currNum >= totalNum;
-
-        string num = currNum >= totalNum ? string.Format("[00FF00]{0}[-]", currNum) : string.Format("[FF0000]{0}[-]", currNum);
-        lblNum.text = string.Format("({0}/{1})", num, totalNum);
+        SetFragmentCount(currNum, totalNum);
 
         scrollView.Press(isPressed: true);
         scrollView.ResetPosition();
@@ -140,8 +134,8 @@
 
     private void RefreshWnd()
     {
-        // Resets every header field first, so a whole card leaves the count label empty and a
-        // fragment leaves all stars hidden.
+        // Resets every header field first, so a whole card leaves the count label empty and the
+        // merge button disabled, and a fragment leaves all stars hidden.
         Clear();
         if (card == null)
         {
@@ -153,34 +147,13 @@
         }
 
         //卡牌以及碎片
-        if (card.StarLevel.Count >= 2)
-        {
-            // A second StarLevel value above 5 means a fragment. A value of 5 or less is a whole
-            // card showing that many stars.
-            if (card.StarLevel[1] > 5) //碎片
-            {
-                RefCardChip chipInfo = RefCardChip.GetRef(card.ID);
-                if (chipInfo != null)
-                {
-                    RefIcon.SetSprite(sptPortrait, chipInfo.IconID);
-
-                    lblname.text = chipInfo.GetName();
-                    int currNum = Singleton<ItemMgr>.Instance.GetCardChipCount(chipInfo.ID);
-                    int totalNum = chipInfo.ChipCount;
-
-                    merge.isEnabled = currNum >= totalNum;
-
-                    string num = currNum >= totalNum ? string.Format("[00FF00]{0}[-]", currNum) : string.Format("[FF0000]{0}[-]", currNum);
-                    lblNum.text = string.Format("({0}/{1})", num, totalNum);
-                }
-            }
-            else //卡牌
-            {
-                RefIcon.SetSprite(sptPortrait, RefModel.GetModel(card.ModelID).GetIconID());
-
-                lblname.text = card.GetName();
-                SetStar(card.StarLevel[1]);
-            }
+        if (IsCardFragment()) //碎片
+        {
+            RefreshCardFragmentHeader();
+        }
+        else if (card.StarLevel.Count >= 2) //卡牌
+        {
+            RefreshCardHeader();
         }
 
         scrollView.Press(isPressed: true);
@@ -198,6 +171,9 @@
         RefIcon.SetSprite(sptPortrait, string.Empty);
         lblname.text = string.Empty;
         lblNum.text = string.Empty;
+        // The window is reused between subjects, so the button must not keep the state of the
+        // previous one. Only SetFragmentCount enables it again.
+        merge.isEnabled = false;
     }
 
     private void OpenMerge()
@@ -211,9 +187,8 @@
             return;
         }
         DoClose();
-        // The window closes first. For cards, merging only continues for fragments, which are
-        // those above 5.
-        if (card.StarLevel[1] <= 5) return;
+        // The window closes first. For cards, merging only continues for fragments.
+        if (!IsCardFragment()) return;
         RefCardChip chipInfo = RefCardChip.GetRef(card.ID);
         if (chipInfo != null)
         {
@@ -222,6 +197,53 @@
             BaseWindowWrapper<BagMergeWindow>.instance.SetData(new RewardStruct(PrizeType.Cardchip, chipInfo.ID,
                 Singleton<ItemMgr>.Instance.GetCardChipCount(chipInfo.ID)));
         }
+    }
+
+    /// <summary>
+    /// Whether the current card stands for a fragment rather than a whole card.
+    /// </summary>
+    private bool IsCardFragment()
+    {
+        // A second StarLevel value above 5 means a fragment. A value of 5 or less is a whole
+        // card showing that many stars.
+        return card.StarLevel.Count >= 2 && card.StarLevel[1] > 5;
+    }
+
+    /// <summary>
+    /// Fills the header for a card fragment. Without chip data the header stays cleared and the
+    /// merge button stays disabled.
+    /// </summary>
+    private void RefreshCardFragmentHeader()
+    {
+        RefCardChip chipInfo = RefCardChip.GetRef(card.ID);
+        if (chipInfo == null)
+            return;
+
+        RefIcon.SetSprite(sptPortrait, chipInfo.IconID);
+        lblname.text = chipInfo.GetName();
+        SetFragmentCount(Singleton<ItemMgr>.Instance.GetCardChipCount(chipInfo.ID), chipInfo.ChipCount);
+    }
+
+    private void RefreshCardHeader()
+    {
+        RefIcon.SetSprite(sptPortrait, RefModel.GetModel(card.ModelID).GetIconID());
+        lblname.text = card.GetName();
+        SetStar(card.StarLevel[1]);
+    }
+
+    /// <summary>
+    /// Shows the held and required fragment counts and sets the merge button to match them.
+    /// </summary>
+    private void SetFragmentCount(int currNum, int totalNum)
+    {
+        // Merging needs the full fragment count. With 3 of 10 fragments, the button is disabled
+        // and the label reads (3/10) with 3 in red; with 10 of 10, the number is green and the
+        // button is enabled.
+        bool isEnough = currNum >= totalNum;
+        merge.isEnabled = isEnough;
+
+        string num = string.Format(isEnough ? "[00FF00]{0}[-]" : "[FF0000]{0}[-]", currNum);
+        lblNum.text = string.Format("({0}/{1})", num, totalNum);
     }
 
     private void SetStar(int _starLevel)
